On the overview of a multi-part form, the only way to correct an entry is to step back with the previous button one part at a time, and then forward again through every later part. In a long form this takes many taps for one typo. Users should be able to go from the overview straight to any part that has something to fill in. After leaving the overview, they should also be able to return to it in one step. The first pass through the form, the existing previous and next buttons and the send button should work as they do now.

The overview is where a user notices a mistake, yet it is a dead end for correcting one. The overview branch of `BuildForm` loops over `_model.Elements` and adds a view for each element, with nothing that leads back to the part the element came from. The header comment says that the previous and next buttons are the only navigation, and `ShowSection` just sets `_index` and redraws. The cost of a correction therefore grows with the distance between the part and the overview.

Take a form with three parts, so the overview is at index 3. To fix something in the first part today, the user presses previous three times, which moves `_index` through 2, 1 and 0, and then presses next three times to get back to 3. That is six calls to `ShowSection`, each with a full redraw. With the new lines, the button below the first part calls `ShowSection(0)`, and the overview button on that part calls `ShowSection(_sections.Count)`, which is 3. The same correction takes two taps.

To know where a button should lead, the overview has to be drawn by part instead of by element. I loop over `_sections` by index and draw each part's elements with the same `CreateOverviewView` call and the same null check as before. The order on screen stays the same as long as the split puts every element into exactly one part, in order, which the header comment suggests and a test should confirm. The click handler needs its own copy of the loop variable, because a C# `for` variable is shared by all lambdas that capture it. Without the copy, every button would open index 3, which is the overview itself.

I considered making each entry tappable, but nothing on the screen would tell the user that a plain label reacts to a tap. A button per entry would be clear but would crowd a long overview. One button per part matches the unit that `ShowSection` already works with, so it needs no new navigation code.

Not every part deserves a button. A part with only headers, labels, media or displayed images offers nothing to correct, so `HasInput` leaves those out. Image uploads do count as input. `CreateOverviewView` probably returns null for them, so I decide from the element types and not from whether the overview drew a view. Otherwise a part with only an upload could lose its button.

The way back needs some state, because during the first pass a shortcut to the overview would invite users to skip parts they have not seen. `_overviewSeen` is set in `ShowSection` before `_index` changes, so it becomes true exactly when the user navigates away from the overview. Setting it in `BuildForm` would be wrong: a form whose elements are still empty has zero parts, so index 0 already counts as the overview, and the flag would be set before the user had seen any part. On the last part the next button already leads to the overview, so the condition `_index < _sections.Count - 1` avoids two buttons with the same target. With three parts, index 2 fails that test while 0 and 1 pass. The same condition also keeps the button off the overview.

The previous and next buttons keep their grid, and the overview button goes below it, so their positions do not shift. The `SendButton` line is untouched. `PageFactory` constructs the page with a section and `EditorElement` calls `SetFocus` with a title, and neither signature changes. The header comment does have to change, because it describes the previous and next buttons as the whole navigation.

A test should use three parts where the middle one holds only a label. The overview should then show two part buttons, and they should open indexes 0 and 2, which also catches a wrongly captured loop variable. It should check that no overview button appears during the first pass, that one appears on index 0 after the overview has been left, and that none appears on index 2. A form without elements should show no part buttons at all.

@@ -1,9 +1,11 @@
 /*
  * Shows a CMS form one part at a time and then an overview of all entries. SplitSections cuts the
  * model's elements into parts at header elements, and _index picks the part BuildForm draws; any
- * index at or past the part count means the overview. The previous and next buttons only change
- * _index and call BuildForm again, which clears and redraws the layout. The send button is shown
- * only on the overview, and only when the model has a form.
+ * index at or past the part count means the overview. All navigation buttons go through
+ * ShowSection, which changes _index and calls BuildForm again to clear and redraw the layout. The
+ * overview has a button per part with input that opens that part, and once the user has left the
+ * overview, the parts have a button that leads straight back to it. The send button is shown only
+ * on the overview, and only when the model has a form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,10 @@
         /// </summary>
         List<KeyValuePair<Element, View>> _views = new List<KeyValuePair<Element, View>>();
         int _index;
+        /// <summary>
+        /// True once the user has gone from the overview to a part; a first pass has no shortcut.
+        /// </summary>
+        bool _overviewSeen;
 
         public MultiSectionFormPage(AppSection section) : base(section, new FormModel(section))
         {
@@ -55,12 +61,24 @@
 
             if (IsOverview)
             {
-                foreach (var element in _model.Elements)
+                for (var i = 0; i < _sections.Count; i++)
                 {
-                    var view = CreateOverviewView(element);
-
-                    if (view != null)
-                        FormLayout.Children.Add(view);
+                    foreach (var element in _sections[i])
+                    {
+                        var view = CreateOverviewView(element);
+
+                        if (view != null)
+                            FormLayout.Children.Add(view);
+                    }
+
+                    if (HasInput(_sections[i]))
+                    {
+                        // The handler needs its own copy, because all handlers would share i.
+                        var target = i;
+                        var change = new Button { Text = "Wijzigen" };
+                        change.Clicked += (s, e) => ShowSection(target);
+                        FormLayout.Children.Add(change);
+                    }
                 }
             }
             else
@@ -95,6 +113,14 @@
 
             FormLayout.Children.Add(buttons);
 
+            // On the last part the next button already leads to the overview.
+            if (_overviewSeen && _index < _sections.Count - 1)
+            {
+                var overview = new Button { Text = "Overzicht" };
+                overview.Clicked += (s, e) => ShowSection(_sections.Count);
+                FormLayout.Children.Add(overview);
+            }
+
             SendButton.IsVisible = IsOverview && _model.HasForm;
         }
 
@@ -118,8 +144,17 @@
 
         void ShowSection(int index)
         {
+            if (IsOverview)
+                _overviewSeen = true;
+
             _index = index;
             BuildForm();
+        }
+
+        static bool HasInput(List<Element> section)
+        {
+            return section.Any(e => e.ElementType != ElementType.Header && e.ElementType != ElementType.Label
+                && e.ElementType != ElementType.Media && e.ElementType != ElementType.ImageView);
         }
 
         View CreateOverviewView(Element element)
